Importing a configuration onto a device always ends with DHCP being switched on, whatever mode the device was using before. Someone who runs a device on a fixed address loses that setup with every import and has to restore it by hand. Callers should be able to ask for an import that leaves the device in its previous DHCP mode. Imports that do not ask for this must behave as they do today.

The DHCP step of the import declares a local bDHCP with the constant true and compares device.devinfo.comm_info.bUseDHCP with it. A device already on DHCP passes the comparison and nothing is sent. A device on a fixed address always fails it and gets switched. Init takes only a file name, a page and a return state, so a caller has no means of saying that the current mode is deliberate.

I give Init a fourth, optional argument, _bKeepDHCP, with false as its default. Existing calls with three arguments still compile and still aim for DHCP on. Init turns the argument into a target mode, bTargetDHCP, which is either true or the device's present bUseDHCP, and the DHCP step compares against that target instead of a constant. The local bDHCP keeps its name, so the block under the comparison, which probably hands the flag on to the machine that changes the mode, can stay as it is.

The simpler alternative is to skip the DHCP step when the caller wants the mode kept. I decide against it because the import and the sync run in between, and the imported configuration may well carry communication settings of its own. If it does, skipping would leave the device in the file's mode rather than its own. Reading the mode in Init, before Process starts the sequence, and comparing at the end covers both situations: an unchanged mode needs no action and a changed one is put back. I read it before the wait bar starts, so a failure on that read cannot leave the bar running.

Take a device with bUseDHCP false. Today false is compared with true, they differ, and the switch to DHCP is started. With _bKeepDHCP true the target is false, so if the mode is still false at the DHCP step the machine goes on without sending anything. If the sync has turned it to true, the comparison differs and a change back to false is started. With the argument omitted the target is true and the device is switched as before. A device that starts on DHCP has true as its target either way.

The target is assigned on every Init, so an import that keeps the mode does not influence a later one on the same object. The kept value is what the program has recorded for the device when Init is called, so it is only as fresh as that record. Only the mode is remembered, not the address; whether a fixed address survives the sync still has to be checked on a device. Tests should pin down the default on a fixed-address device, the kept mode with and without a change during the sync, and two runs in a row with different arguments. The comments that describe DHCP as always forced on need to follow.

@@ -3,7 +3,8 @@
  * Each step either runs inline or starts a child state machine on the device that names the state
  * to resume in. A clean first import jumps straight to Sync. An InvalidModel result instead sets
  * the amplifier configuration, brings the device to target firmware, waits for the DSP and imports
- * again before syncing. After finalizing, DHCP is switched on if needed, and every exit goes
+ * again before syncing. After finalizing, DHCP is switched on if needed, or put back to the mode
+ * seen in Init when the caller asked to keep it. Every exit goes
  * through End, which stops the wait bar started in Init.
  */
 using RenmeRel.Messages;
@@ -18,19 +19,31 @@
     class StateMachine_ImportAndSync : StateMachineManager
     {
         public String filename = null;
+        // DHCP mode the device must have when the sequence ends; set by every Init.
+        private bool bTargetDHCP = true;
         public StateMachine_ImportAndSync(RenmeRelApp obj, DeviceParams dev, uint _opcode)
             : base(obj, dev, _opcode)
         {
 
         }
         /// <summary>
-        /// Stores the file name, ref_hWnd and return state before Process runs, because the states
-        /// read them; returns Success at once, and the outcome of the sequence is passed to End
-        /// instead.
+        /// Stores the file name, DHCP target, ref_hWnd and return state before Process runs, because
+        /// the states read them; returns Success at once, and the outcome of the sequence is passed
+        /// to End instead.
         /// </summary>
-        public ErrorLog Init(String _filename, Xamarin.Forms.Page hWnd, StateMachineReturnState _state)
+        /// <param name="_bKeepDHCP">
+        /// false: DHCP is switched on at the end of the import.
+        /// true: the device ends in the DHCP mode it had when Init was called.
+        /// </param>
+        public ErrorLog Init(String _filename, Xamarin.Forms.Page hWnd, StateMachineReturnState _state, bool _bKeepDHCP = false)
         {
             filename = _filename;
+            // The mode is read now, because the import and the sync may change devinfo.
+            bTargetDHCP = true;
+            if (_bKeepDHCP)
+            {
+                bTargetDHCP = device.devinfo.comm_info.bUseDHCP;
+            }
             Init(18000);
             retstate = _state;
             ref_hWnd = hWnd;
@@ -136,9 +149,10 @@
                     device.StateMachine_Finalize_Init(false, false, false, false, ref_hWnd, opcode, (int)ImportAndSync.SetDHCP);
                     break;
                 case ImportAndSync.SetDHCP:
-                    bool bDHCP = true;
-                    // DHCP is forced on; if it is already on, nothing is sent and the machine goes
-                    // on toward EndSuccess.
+                    // The target is DHCP on, unless the caller of Init asked to keep the mode the
+                    // device had before the import. If the device already is in the target mode,
+                    // nothing is sent and the machine goes on toward EndSuccess.
+                    bool bDHCP = bTargetDHCP;
                     if (device.devinfo.comm_info.bUseDHCP != bDHCP)
                     {
                         List<DeviceParams> devs = new List<DeviceParams>();
